The SWAN tests cover one happy path per conversion, all on a single 3 by 2 grid. That leaves gaps. The grid counts in the rooster geodatabase could be hard-wired to that one grid and nothing would notice. Nothing checks that a second RGF run replaces the grid rather than doubling it. Nothing checks what the dialog returns when no option is checked. Nothing checks that a SWAN file without a computational grid, or one that has disappeared, is refused before anything is written. These cases should be pinned down, and the RGF setup repeated in each test should be shared.

The tests drive the SWAN conversion from the values its dialog returns. They build a variant with `Stand.NewVariant`, write a SWAN input file into a `grid1` folder under the variant's SWAN path, and then run either `FunctionConversionModel` with `ModelType.Swan` or `FunctionConvertRgf`. Afterwards they count the rows of the feature-class files in the resulting geodatabases. Every test uses the one `Rectilinear` constant. It describes a regular grid at (1000, 2000), 300 by 200 long, with 3 by 2 meshes, and a bottom grid of the same shape.

The RGF test therefore asserts fixed numbers: 12 points in `rooster_bp_punten`, 6 cells in `rooster_ws_vlakken` and `rooster_ws_punten`, and `4 + 3` lines in `rooster_mn_lijnen`. These fit the rule the test's own spelling suggests: (mxc+1)·(myc+1) corner points, mxc·myc cells, and mxc+1 plus myc+1 grid lines. With only one grid, though, a conversion that hard-wired or swapped the two directions would pass as well. A 3 by 2 grid cannot tell mxc+1 from 2·myc. I want the same conversion run over grids of several sizes, with the counts written as that rule.

To do that I need SWAN text for an arbitrary grid. I will add a small builder that takes the number of meshes in x and y. It keeps the 100 by 100 mesh and the origin at (1000, 2000), writes the grid lengths as 100 times the mesh counts, and gives the bottom grid the same mesh counts. For 3 and 2 it produces exactly the text of `Rectilinear`: "300 200 3 2" on the CGRID line and "0 3 2 100 100" on the INPGRID line. The new cases are therefore a generalisation of the existing one and not a different kind of input. I keep `Rectilinear` as a constant, because the existing tests read well with it.

I will not assert `rooster_u_vlakken`, `rooster_v_vlakken` or `rooster_bp_vlakken` in the sized cases. On the 3 by 2 grid their counts of 4, 3 and 2 fit more than one formula. Writing down a rule I cannot tell apart from another one would be guessing. The existing test keeps its fixed assertions on them. The sized cases pin down what follows clearly from the grid: points, cells, cell centres and grid lines.

For the centres I check the first and the last cell. The first cell centre is half a mesh inside the origin, at (1050, 2050), and the existing test already expects it to end in "1\t1\t1". The last centre is at (950 + 100·mxc, 1950 + 100·myc). For a 4 by 3 grid the new lines expect 20 bp points, 12 cells, 12 cell points, 9 grid lines, and a last centre at (1350, 2250). For 1 by 1 they expect 4 points, 1 cell, 4 lines, and first and last centre both at (1050, 2050). I only know the attribute columns of the first cell, so for the last centre I match the geometry between tab separators.

Reading rows is currently a count only: `Rows` reads the file, skips the two header lines and counts non-empty lines. The `Contains` checks read the whole file with `File.ReadAllLines` instead. I will split out a `Features` helper that returns the data lines, and let `Rows` count them. That way the `Contains` and `Single` checks look only at features, with the same header skip as the counts. Switching the existing `Contains` on `rooster_ws_punten` to `Features` does not loosen it. A header line could never have ended in a point geometry with those attributes.

The RGF conversion is built the same way twice today: `FunctionConvertRgf` with a list of the variant, the SWAN file, a dictionary `onlyroosmnl` set to false, and null. The new tests need it three more times. I will move it into a helper that returns the function and use it in both existing places. The arguments stay exactly what they are now, so the depth test and the RGF test run the same conversion as before.

A second run of the RGF conversion is a real use: the command makes the rooster geodatabase first whenever the depth comes from the terrain, so it can happen once per model run. If the conversion appended to an existing rooster geodatabase, every later run would double the grid, and nothing now would catch it. The new test runs the conversion twice on the same file and then expects the counts of a single run: 12, 6 and 7. It also expects exactly one feature at (1050, 2050) with "1\t1\t1", using `Assert.Single` with a predicate.

On the refusal side there are two cases that rest on the file's own input. The first is a SWAN file with a PROJECT and an INPGRID line but no CGRID. Without it there is no computational grid to convert. I expect a `BaselineException`. I do not know whether `Validate` or `Execute` raises it, so the test wraps both in one lambda. I also expect that no rooster geodatabase directory appears next to the SWAN file and no `roos*` intermediate files are left behind. The latter is the same cleanliness check the existing RGF test makes after success.

The second case is a SWAN file that the dialog accepted but that is gone by the time the conversion runs. I fill the dialog against a real file, delete it, and then run `Validate` and `Execute` of `FunctionConversionModel` in one lambda. The expectation is a `BaselineException` with no geometry folder and no baswaq log in the grid folder. The depth test already shows that the geometry folder holds the exported `.gen` files and that the log file name comes from `system.Settings.BaswaqLogFile`, so those are the right traces of work having started. I add a section polygon, as the other SWAN tests do, so the refusal cannot come from an empty export.

The dialog itself has one further case worth pinning down. With "Output locs" checked, the first test expects the dataset keys to be the river bed zones followed by the output location points. With none of the four offered options checked, `DialogValues` unchecks every offered box, and the conversion should export only `DataProtocol.RiverBedZones.DatasetName`. The first four values should still be the variant, the model name, the grid folder and the SWAN file. This makes the river bed zones visible as the one dataset that is always sent, which the first test only shows alongside another.

The class summary says the tests cover the conversions and the rules they rest on. I will extend it to mention grids of any size and the SWAN files that are refused, so that it still describes the class.

Edge cases I considered: a 1 by 1 grid is the smallest that still has a cell, and first and last centre coincide there. That is why the last-centre check is a separate `Contains` and not a count. I keep the mesh at 100 so that every coordinate is a whole number and matches the WKT formatting the existing assertions already rely on. No existing assertion is dropped or weakened. The existing tests only move their RGF construction to the shared helper and their one `Contains` to `Features`.

@@ -10,13 +10,21 @@
     /// <summary>
     /// SWAN conversion, from the values its dialog returns (behind the command's ArcInfo, 3D and Spatial Analyst
     /// checks): the SWAN input read, the baswaq input written and run through the batch file, the grid files read back
-    /// into the rooster geodatabase; and the rules they rest on.
+    /// into the rooster geodatabase; the rules they rest on, for grids of any size; and the SWAN files refused.
     /// </summary>
     [Collection("Tools")]
     public class SwanTests
     {
         private const string Rectilinear = "PROJECT 'rhine' '01'\n\nCGRID REGULAR xpc=1000 ypc=2000 alpc=0. &\n 300 200 3 2 CIRCLE 36 0.05 1.0\nINPGRID BOTTOM REG 1000 2000 0 3 2 100 100\n";
 
+        /// <summary>A regular SWAN grid at (1000, 2000) of the given number of 100 by 100 meshes, with its bottom grid;
+        /// for 3 by 2 meshes it is <see cref="Rectilinear"/>.</summary>
+        private static string RegularGrid(int meshesX, int meshesY)
+        {
+            return "PROJECT 'rhine' '01'\n\nCGRID REGULAR xpc=1000 ypc=2000 alpc=0. &\n " + 100 * meshesX + " " + 100 * meshesY + " " + meshesX + " " + meshesY +
+                " CIRCLE 36 0.05 1.0\nINPGRID BOTTOM REG 1000 2000 0 " + meshesX + " " + meshesY + " 100 100\n";
+        }
+
         /// <summary>A variant with a SWAN grid folder holding the given input file.</summary>
         private static string SwanFile(string variant, string text, string name = "grid.swn")
         {
@@ -27,9 +35,21 @@
             return file;
         }
 
+        /// <summary>The feature lines of a feature class, without its two header lines.</summary>
+        private static string[] Features(string gdb, string featureClass)
+        {
+            return File.ReadAllLines(Path.Combine(gdb, featureClass + ".fc")).Skip(2).Where(l => l.Length > 0).ToArray();
+        }
+
         private static int Rows(string gdb, string featureClass)
         {
-            return File.ReadAllLines(Path.Combine(gdb, featureClass + ".fc")).Skip(2).Count(l => l.Length > 0);
+            return Features(gdb, featureClass).Length;
+        }
+
+        /// <summary>The RGF conversion of the SWAN file's grid into the rooster geodatabase, rooster lines and all.</summary>
+        private static FunctionConvertRgf Rgf(string variant, string swn)
+        {
+            return new FunctionConvertRgf(new List<object> { variant, swn, new Dictionary<string, bool> { { "onlyroosmnl", false } }, null });
         }
 
         /// <summary>Appends rows ("oid|wkt|fields") to a feature class or table of the variant's geodatabase.</summary>
@@ -94,6 +114,38 @@
         }
 
         [Fact]
+        public void SwanDialogWithoutOptionsExportsOnlyTheRiverBedZones()
+        {
+            var system = Stand.Start();
+            var variant = Stand.NewVariant();
+            system.Settings.ActiveVariantPath = variant;
+            var swn = SwanFile(variant, Rectilinear);
+
+            var input = DialogValues(swn);
+            Assert.Equal(new object[] { variant, "run1", Path.GetDirectoryName(swn), swn }, input.Take(4));
+            Assert.Equal(new[] { DataProtocol.RiverBedZones.DatasetName }, ((Dictionary<string, bool>)input[4]).Keys);
+        }
+
+        [Fact]
+        public void SwanConversionOfAVanishedSwanFileIsRefusedBeforeAnythingIsWritten()
+        {
+            var system = Stand.Start();
+            var variant = Stand.NewVariant();
+            system.Settings.ActiveVariantPath = variant;
+            var swn = SwanFile(variant, Rectilinear);
+            Add(variant, "models/section_polygons.fc", "1|POLYGON ((1000 2000, 1200 2000, 1200 2200, 1000 2200, 1000 2000))|main");
+            var input = DialogValues(swn);
+            File.Delete(swn);
+
+            var function = new FunctionConversionModel(ModelType.Swan, input);
+            Assert.Throws<BaselineException>(() => { function.Validate(); function.Execute(); });
+
+            var folder = Path.GetDirectoryName(swn);
+            Assert.False(Directory.Exists(Path.Combine(folder, "geometry")));
+            Assert.False(File.Exists(Path.Combine(folder, system.Settings.BaswaqLogFile)));
+        }
+
+        [Fact]
         public void SwanConversionWithDepthExportsItsDatasetsAndStopsAtTheBedLevelsWithoutTheAnalystLicences()
         {
             var system = Stand.Start();
@@ -108,7 +160,7 @@
             var input = DialogValues(swn, "Depth from terr/raster");
             Assert.Equal(DataProtocol.Elevationmodel.TerrainElevationmodelName + DataProtocol.Elevationmodel.Terrain, input[5]);
             // The command makes the rooster geodatabase of the grid first when the depth comes from the terrain.
-            var rgf = new FunctionConvertRgf(new List<object> { variant, swn, new Dictionary<string, bool> { { "onlyroosmnl", false } }, null });
+            var rgf = Rgf(variant, swn);
             rgf.Validate();
             rgf.Execute();
 
@@ -133,7 +185,7 @@
             var variant = Stand.NewVariant();
             var swn = SwanFile(variant, Rectilinear);
 
-            var convert = new FunctionConvertRgf(new List<object> { variant, swn, new Dictionary<string, bool> { { "onlyroosmnl", false } }, null });
+            var convert = Rgf(variant, swn);
             convert.Validate();
             convert.Execute();
 
@@ -145,7 +197,66 @@
             Assert.Equal(2, Rows(rooster, "rooster_bp_vlakken"));
             Assert.Equal(4, Rows(rooster, "rooster_u_vlakken"));
             Assert.Equal(3, Rows(rooster, "rooster_v_vlakken"));
-            Assert.Contains(File.ReadAllLines(Path.Combine(rooster, "rooster_ws_punten.fc")), l => l.EndsWith("\tPOINT (1050 2050)\t1\t1\t1"));
+            Assert.Contains(Features(rooster, "rooster_ws_punten"), l => l.EndsWith("\tPOINT (1050 2050)\t1\t1\t1"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(swn), "roos*"));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(1, 1)]
+        public void RgfConversionGivesOneRoosterFeatureForEachPointCellAndGridLineOfTheSwanGrid(int meshesX, int meshesY)
+        {
+            var system = Stand.Start();
+            var variant = Stand.NewVariant();
+            var swn = SwanFile(variant, RegularGrid(meshesX, meshesY));
+
+            var convert = Rgf(variant, swn);
+            convert.Validate();
+            convert.Execute();
+
+            var rooster = Path.Combine(Path.GetDirectoryName(swn), system.Settings.BaswaqRgfTemplateGdb);
+            Assert.Equal((meshesX + 1) * (meshesY + 1), Rows(rooster, "rooster_bp_punten"));
+            Assert.Equal(meshesX * meshesY, Rows(rooster, "rooster_ws_vlakken"));
+            Assert.Equal(meshesX * meshesY, Rows(rooster, "rooster_ws_punten"));
+            Assert.Equal(meshesX + 1 + meshesY + 1, Rows(rooster, "rooster_mn_lijnen"));
+            // The first and the last cell centre, half a mesh inside the corners of the grid.
+            Assert.Contains(Features(rooster, "rooster_ws_punten"), l => l.EndsWith("\tPOINT (1050 2050)\t1\t1\t1"));
+            Assert.Contains(Features(rooster, "rooster_ws_punten"), l => l.Contains("\tPOINT (" + (950 + 100 * meshesX) + " " + (1950 + 100 * meshesY) + ")\t"));
+        }
+
+        [Fact]
+        public void RgfConversionRunTwiceReplacesTheGridInsteadOfAddingToIt()
+        {
+            var system = Stand.Start();
+            var variant = Stand.NewVariant();
+            var swn = SwanFile(variant, Rectilinear);
+
+            for (var run = 0; run < 2; run++)
+            {
+                var convert = Rgf(variant, swn);
+                convert.Validate();
+                convert.Execute();
+            }
+
+            var rooster = Path.Combine(Path.GetDirectoryName(swn), system.Settings.BaswaqRgfTemplateGdb);
+            Assert.Equal(12, Rows(rooster, "rooster_bp_punten"));
+            Assert.Equal(6, Rows(rooster, "rooster_ws_vlakken"));
+            Assert.Equal(4 + 3, Rows(rooster, "rooster_mn_lijnen"));
+            Assert.Single(Features(rooster, "rooster_ws_punten"), l => l.EndsWith("\tPOINT (1050 2050)\t1\t1\t1"));
+        }
+
+        [Fact]
+        public void RgfConversionRefusesASwanFileWithoutAComputationalGridAndLoadsNothing()
+        {
+            var system = Stand.Start();
+            var variant = Stand.NewVariant();
+            var swn = SwanFile(variant, "PROJECT 'rhine' '01'\n\nINPGRID BOTTOM REG 1000 2000 0 3 2 100 100\n");
+
+            var convert = Rgf(variant, swn);
+            Assert.Throws<BaselineException>(() => { convert.Validate(); convert.Execute(); });
+
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(swn), system.Settings.BaswaqRgfTemplateGdb)));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(swn), "roos*"));
         }
     }
